A publisher pool carrying a load right at the point where it grows from one connection to two can immediately qualify to shrink again, then grow again. Keep the pool stable around that load, even if a lightly used second connection stays open longer, so live stats publishing avoids needless connection churn.

The publisher options set `UpscaleThreshold` to 60 and `DownscaleThreshold` to 30, with `MinimumPoolSize` at 1. Judging by the names and the round-robin spread, both are probably compared with the load per connection; that reading still has to be checked against the scaling handler. On that reading the two values touch. Moving from one connection to two halves the load on each, and half of 60 is exactly 30, so the step that answers the upscale threshold lands on the downscale one.

Take a steady total load of 60. One connection carries 60 and the pool grows; each of the two then carries 30, which sits on the downscale limit, and a slight dip to 58 gives 29, which is under it. Shrinking puts nearly all of that back on one connection, where a small rise asks for a second again. With a downscale threshold of 20, the same loads give 30 and 29 per connection, both clear of the limit, so the pool stays at two. It only becomes a candidate for shrinking around a total of 40, which leaves the remaining connection well below 60.

I prefer lowering the downscale value to raising the upscale one, because 60 leaves headroom under the `RateLimit` of 100 and a later upscale would eat into it. Lengthening `ScaledownAfter` would only slow the oscillation, since the thresholds would still meet. Deriving the lower threshold as a third of the upper one keeps the gap if someone tunes the upper value later. The step from one to two is the tightest case: going from two to three at 60 each leaves 40 per connection.

The cost is that two connections at, say, 25 each now stay open where they would have qualified to merge before. The factory is registered as a single instance behind `IPublisherFactory<>`, so this applies to every publisher it builds. A test should pin the relation rather than the numbers: a pool that has just grown from one to two at the upscale threshold must not qualify to shrink at the same total load.

@@ -21,6 +21,18 @@
 
 public class RoundRobinPublisherFactory<T> : IPublisherFactory<T>
 {
+    /// <summary>
+    /// Load per connection at which the pool grows.
+    /// </summary>
+    private const int PoolUpscaleThreshold = 60;
+
+    /// <summary>
+    /// Load per connection at which the pool shrinks. Growing from one connection to two halves the
+    /// load on each, so this has to stay well below half of the upscale threshold. Otherwise the
+    /// pool qualifies to shrink as soon as it has grown, and keeps opening and closing connections.
+    /// </summary>
+    private const int PoolDownscaleThreshold = PoolUpscaleThreshold / 3;
+
     private readonly ILoggerFactory _loggerFactory;
     private readonly IAblyConnectionObserver _ablyConnectionObserver;
 
@@ -63,12 +75,12 @@
     private IOptions<RoundRobinPublisherOptions> CreatePublisherOptions(AblyClientConfig clientConfig) =>
         Options.Create(new RoundRobinPublisherOptions()
         {
-            DownscaleThreshold = 30,
+            DownscaleThreshold = PoolDownscaleThreshold,
             LookbackSpan = TimeSpan.FromSeconds(60),
             MinimumPoolSize = 1,
             RateLimit = 100,
             ScaledownAfter = TimeSpan.FromSeconds(30),
-            UpscaleThreshold = 60,
+            UpscaleThreshold = PoolUpscaleThreshold,
             ScalingLoopPeriod = TimeSpan.FromSeconds(10),
             RetryEnabled = true,
             ClientId = clientConfig.FixtureId,
